The timeline request and its reply are only sure to serialise correctly when they start at offset zero. Their Write and Read methods hand back the position where the packet ends, yet they treat the result of the same call on the base class as a length and add it to the starting offset. With any other start, that offset can be counted twice, which shifts the body and the returned end. Both packets should write and read correctly from any starting offset and return the position just past the packet. Results at offset zero, the wire layout and the reported size must stay as they are.

Write and Read on both timeline packets take a starting offset and return iOffset once everything has been handled. The value they return is therefore a position in the buffer: the place just after the packet. Yet the first thing each of them does is iOffset += base.Write(Write, iOffset), or the matching Read, which only makes sense if the base call returns a number of bytes. One method name is used under two meanings, a position on the way out and a distance on the way in.

I can't settle from these lines which meaning JPPacket itself follows. Since these overrides return a position, the base probably does too, as an override normally keeps the contract of what it overrides. In that case the starting offset is already inside the returned value and gets added a second time. At offset zero the two meanings give the same number, so the fault stays silent there.

Take a header of 8 bytes, purely as an illustration, and a request written at offset 10, with a base that returns a position. The base call returns 18 and the present code moves iOffset to 28. The feed number lands at 28, m_Object at 32, m_Title at 160, m_Main at 288 and m_Sub at 416, and the method returns 544. The header ends at 18, so there are ten stale bytes between header and body, and the end is ten bytes too far. The reply has no body, but at the same start it returns 28 where 18 is right.

With the body start taken as iOffset plus base.Size(), the same request puts the feed number at 18, m_Object at 22, m_Title at 150, m_Main at 278 and m_Sub at 406, and returns 534. That equals the start of 10 plus the 524 bytes that Size reports under this header. At offset zero both forms put the feed number at 8 and return 524, so a caller that starts at the front of a buffer notices nothing.

The fault is also easy to miss in a careless round trip. Write and Read make the same error, so writing at 10 and reading at 10 gives the right fields back. It shows when the two offsets differ: a packet written at zero and then copied to position 10 of a larger receive buffer has its feed number at 18, while the present Read looks at 28. That is ten bytes into the body, in the middle of m_Object, so the number is nonsense and every text after it is shifted.

The obvious small repair is to replace += with a plain assignment from the base call. That is right only if the base returns a position; if it returns a length, it would break every nonzero start that works today. Asking base.Size() for the header length avoids the question altogether. The request's own Size already builds on base.Size() and then adds the body, so this class already relies on that value being the header length. The base call is still made for its effect, and only its result goes unused.

That choice rests on one assumption, that base.Size() matches what the base Write and Read actually cover. If it did not, the request's reported size would already be wrong, so I am adding no new dependency, but it is worth checking in JPPacket before this goes in. Because the call is spelled with base, it gives the header length and not the size of the whole request, which is what an unqualified Size() would give here.

For the return value I keep the end position and do not switch to a byte count. It is what these methods already return, and a caller that places something after the packet can go on using it directly. Returning a length would give the same number at offset zero and quietly change the meaning everywhere else, which is the very confusion I want to get rid of.

In the request I also want to stop carrying a running offset through the fields. One wrong step at the top of that chain moves everything after it, and this is how a header mistake reaches all four texts. The fields have fixed places in the body, and the comment in Write already spells them out: 4, 132, 260 and 388. I make those places private constants, each derived from the one before plus the text width, and address every field from the single body start.

Size then uses the same body length that Write and Read end on. Its value remains 4 plus four times 128, which is 516, on top of the header. The order of the fields, their widths and the conversion calls don't change, so the other side of the connection sees the same bytes for a packet written at zero. The request type's public fields keep their names, and the client code that fills m_FeedNo and the four texts, like the server code that reads them, has nothing to adjust.

The reply needs the same correction even though it carries nothing of its own. Its returned position is its only result, and code that walks a buffer holding several packets would take the next start from it. Leaving it alone would also leave two neighbouring classes with different behaviour for the same call.

A test should write a request at zero and at a nonzero offset and compare the bytes from each start onwards; they should be identical. It should check that the returned position equals the start plus Size() for both packets and both methods. The case that really pins the fault is writing at one offset, copying the bytes to another, reading there and comparing all five fields, because a round trip at a single offset passes even with the mistake in place.

@@ -17,28 +17,35 @@
     public string m_Main;
     public string m_Sub;
 
+    // Body layout, counted from the first byte after the header. The feed number comes first and
+    // takes 4 bytes; the four texts follow it.
+    private const int TextSize = 128;
+    private const int ObjectOffset = 4;
+    private const int TitleOffset = ObjectOffset + TextSize;
+    private const int MainOffset = TitleOffset + TextSize;
+    private const int SubOffset = MainOffset + TextSize;
+    private const int BodySize = SubOffset + TextSize;
+
 
 
 
     //Write
     public override int Write(byte[] Write, int iOffset)
     {
-        iOffset += base.Write(Write, iOffset);
-        MUtil.Write(Write, this.m_FeedNo, iOffset);
-        iOffset += 4;
+        base.Write(Write, iOffset);
+        // Write returns the position after the packet, not a length, so the result of the base
+        // call is not added to iOffset; the header length comes from base.Size().
+        int iBody = iOffset + base.Size();
+        MUtil.Write(Write, this.m_FeedNo, iBody);
         // Each string takes exactly 128 bytes whatever its length, so the later fields sit at
         // fixed body offsets: m_Object at 4, m_Title at 132, m_Main at 260 and m_Sub at 388.
-        MUtil.WriteString(Write, this.m_Object, iOffset, 128);
-        iOffset += 128;
-        MUtil.WriteString(Write, this.m_Title, iOffset, 128);
-        iOffset += 128;
-        MUtil.WriteString(Write, this.m_Main, iOffset, 128);
-        iOffset += 128;
-        MUtil.WriteString(Write, this.m_Sub, iOffset, 128);
-        iOffset += 128;
+        MUtil.WriteString(Write, this.m_Object, iBody + ObjectOffset, TextSize);
+        MUtil.WriteString(Write, this.m_Title, iBody + TitleOffset, TextSize);
+        MUtil.WriteString(Write, this.m_Main, iBody + MainOffset, TextSize);
+        MUtil.WriteString(Write, this.m_Sub, iBody + SubOffset, TextSize);
 
 
-        return iOffset;
+        return iBody + BodySize;
     }
 
 
@@ -61,39 +68,25 @@
     public override int Read(byte[] Read, int iOffset)
     {
 
-        iOffset += base.Read(Read, iOffset);
-        this.m_FeedNo = BitConverter.ToInt32(Read, iOffset);
-        iOffset += 4;
-        this.m_Object = MUtil.ReadString(Read, iOffset, 128);
-        iOffset += 128;
-        this.m_Title = MUtil.ReadString(Read, iOffset, 128);
-        iOffset += 128;
-        this.m_Main = MUtil.ReadString(Read, iOffset, 128);
-        iOffset += 128;
-        this.m_Sub = MUtil.ReadString(Read, iOffset, 128);
-        iOffset += 128;
+        base.Read(Read, iOffset);
+        // As in Write, the body starts one header length after iOffset.
+        int iBody = iOffset + base.Size();
+        this.m_FeedNo = BitConverter.ToInt32(Read, iBody);
+        this.m_Object = MUtil.ReadString(Read, iBody + ObjectOffset, TextSize);
+        this.m_Title = MUtil.ReadString(Read, iBody + TitleOffset, TextSize);
+        this.m_Main = MUtil.ReadString(Read, iBody + MainOffset, TextSize);
+        this.m_Sub = MUtil.ReadString(Read, iBody + SubOffset, TextSize);
 
 
-        return iOffset;
+        return iBody + BodySize;
     }
 
 
     //Size
     public override int Size()
     {
-        int size = base.Size();
-
-
-
-        // 4 + 4 × 128 = 516 bytes, matching the advances in Write and Read.
-        size += 4;
-        size += 128;
-        size += 128;
-        size += 128;
-        size += 128;
-
-
-        return size;
+        // The body is 4 + 4 × 128 = 516 bytes, the same length Write and Read end on.
+        return base.Size() + BodySize;
     }
 
 
@@ -112,10 +105,11 @@
     //Write
     public override int Write(byte[] Write, int iOffset)
     {
-        iOffset += base.Write(Write, iOffset);
+        base.Write(Write, iOffset);
 
 
-        return iOffset;
+        // The position after the packet: the reply is the header alone.
+        return iOffset + base.Size();
     }
 
 
@@ -133,10 +127,11 @@
     public override int Read(byte[] Read, int iOffset)
     {
 
-        iOffset += base.Read(Read, iOffset);
+        base.Read(Read, iOffset);
 
 
-        return iOffset;
+        // As in Write, the packet ends one header length after iOffset.
+        return iOffset + base.Size();
     }
 
 
